The handler that answers status requests repeats the same acknowledgement for every request type it knows: Step, Start, Cancel and Close each mark the reply as OK, fill in a description and break. The only real differences, the wording and the step number that Step sends as Data, are buried in that repetition, and a new type could easily be given a text but not the OK mark. Please simplify it so that acknowledging a request is written once and the wording per type is easy to read. Every reply must stay exactly as it is today, including those to unrecognised types.

Client_OnResquest creates a response from the request's Id and then switches on ResquestType. Each of the four cases sets OK to true, assigns a Description and breaks. Step does one thing more, putting NumeroPaso into Data. After the switch the handler stamps ResponseDate with the current UTC time and sends the response through S0Client. A type that matches no case falls through with OK, Description and Data untouched and is still stamped and sent.

The repetition hides a rule that is never stated: a recognised request is acknowledged, and acknowledging means setting OK and Description together. Today that rule holds only because four branches each remember both assignments. If someone adds a fifth case and forgets the OK line, the reply goes out with a sensible description but with OK at whatever value the constructor left there, and nothing in the handler makes that slip stand out. The Data assignment, the one thing that makes Step special, also sits among lines that look just like its neighbours.

I want to split the two questions that the switch answers at once. Which text belongs to a request type is a plain mapping, so it can live in a small private method that takes the request and returns a string, with null for a type it does not know. What a reply looks like is then decided in the handler: if there is a text, set OK and Description; if the type is Step, add Data; then stamp and send. The acknowledgement rule is written once, and a new type needs only its wording.

The obvious alternative is a helper that receives the response and a description and sets both fields on it. That still leaves every case having to call it and break, and it relies on the response being a reference type, because a struct would be changed only in the helper's copy. I would have to check that type before trusting it. Returning a string avoids the question, since every assignment still happens on the handler's own local variable. Another option is to set OK before the switch and clear it in a default branch, but that would assign OK for unknown types, where nothing is assigned now, and would presume what the constructor's value is.

Null is a safe marker for "not recognised" because no known type can produce it. Three of the texts are literals, and the Step text is a concatenation containing ": ", which is never null even if NumeroPaso or DescripcionPaso is. The test therefore has to be against null and not against an empty string, and a short comment should say what null means. The mapping method cannot be static, because the Step text reads those two instance members.

Take a Step request while NumeroPaso is "2" and DescripcionPaso is "Descarga". Under the present lines the Step case sets OK to true, Description to "2: Descarga" and Data to "2". Under the new lines the mapping returns "2: Descarga", which is not null, so OK becomes true and Description gets that text, and the Step check then sets Data to "2". A Cancel request gets OK and its cancellation text both before and after, and Data is not assigned in either version.

For a request type outside the four, the present switch matches nothing, so only ResponseDate is assigned before sending. In the new form the mapping reaches its default and returns null, both conditions are false, and again only ResponseDate is assigned. NumeroPaso is still read twice for a Step request, once for the text and once for Data, so if the step could advance between the two reads that possibility is neither removed nor introduced here. I leave it alone, because this is meant to be a simplification only.

The comment above the timestamp explains its position by reference to the switch, which will no longer be in that method, so it has to be reworded to speak of the conditions. The reason behind it still stands: the date is assigned on every path. The handler keeps its name and signature, since it is probably attached to the client's request event in another part of the class. Being private, it is out of reach of the forms that construct CLS_VerificationLNBL, and so is the new method.

A test should pin down the reply for each of the four types, comparing OK and the exact description, and should check that only Step carries Data. The case most worth having is an unrecognised type: it must still produce one reply under the request's Id, with a date, and with OK, Description and Data equal to those of a freshly constructed response. That is the path a careless version of this simplification would break, for example by assigning a null description or marking the reply as OK.

@@ -33,31 +33,43 @@
     private void Client_OnResquest(CLS_ServerZeroClient sender, CLS_ServerZeroClient.Request e)
     {
         CLS_ServerZeroClient.Response r = new CLS_ServerZeroClient.Response(e.Id);
+        string description = DescribeRequest(e);
 
+        // A null description means the type is not recognised: the defaults are kept.
+        if (description != null)
+        {
+            r.OK = true;
+            r.Description = description;
+        }
+
+        if (e.ResquestType == CLS_ServerZeroClient.eRequestType.Step)
+        {
+            r.Data = NumeroPaso;
+        }
+
+        // Set outside the conditions so every reply carries a UTC timestamp, whatever its type.
+        r.ResponseDate = DateTime.UtcNow;
+        S0Client.SendResponse(r);
+    }
+
+    /// <summary>
+    /// Returns the text that acknowledges the request, or null when its type is not recognised.
+    /// </summary>
+    private string DescribeRequest(CLS_ServerZeroClient.Request e)
+    {
         switch (e.ResquestType)
         {
             case CLS_ServerZeroClient.eRequestType.Step:
-                r.OK = true;
-                r.Description = NumeroPaso + ": " + DescripcionPaso;
-                r.Data = NumeroPaso;
-                break;
+                return NumeroPaso + ": " + DescripcionPaso;
             case CLS_ServerZeroClient.eRequestType.Start:
-                r.OK = true;
-                r.Description = "Proceso iniciado por ServerZero";
-                break;
+                return "Proceso iniciado por ServerZero";
             case CLS_ServerZeroClient.eRequestType.Cancel:
-                r.OK = true;
-                r.Description = "Proceso cancelado por ServerZero";
-                break;
+                return "Proceso cancelado por ServerZero";
             case CLS_ServerZeroClient.eRequestType.Close:
-                r.OK = true;
-                r.Description = "Cerrado por ServerZero";
-                break;
+                return "Cerrado por ServerZero";
+            default:
+                return null;
         }
-
-        // Set after the switch so every reply carries a UTC timestamp, whichever branch ran.
-        r.ResponseDate = DateTime.UtcNow;
-        S0Client.SendResponse(r);
     }
 
     #endregion SERVER0
